The control tests check each pickup on its own, but never what happens when effects overlap. The silver shield test says a gold shield taken meanwhile stays invincible when the silver one runs out, yet it stops before the silver time is over. The gold shield's 5 s has only an upper bound. Nothing checks that a second rabbit, slow-down, gold shield or coin converter restarts the effect instead of stacking. The ghost revive's invincibility is read as a flag but never tested against a trap. These are the cases where regressions slip through, so the suite should cover them.

Right now every pickup test takes one item, watches its control appear, and waits for it to go. That covers single effects well. It says nothing about what the game does when a second pickup, or a trap, arrives while an effect is already running. The file's own comments show where this gap hurts.

The clearest case is the silver shield test. Its second-to-last comment reads "a gold shield taken meanwhile stays invincible when the silver one runs out". The last assertion is a WaitFor of at most 1 s after placing the gold shield, checking one ShieldControl and Mode.invincible. At that moment the silver shield is only 4 to 5 s old. A test named for a 5 s silver shield never lets the silver time pass, so the promise in the comment is not checked. I extend it with a fixed Host.Wait(1.5f). The silver shield was taken at 0 and the gold one between 4 and 5 s, so this lands between 5.5 and 6.5 s. That is past the silver's 5 s, and the gold shield taken at 4 s or later still has time left. There I assert exactly one ShieldControl and invincibility. Then the gold shield has to go within 5 s, and invincibility goes with it.

The gold shield test has the opposite weakness. After the trap is knocked away it only does WaitFor(!Has<ShieldControl>, 5). That is an upper bound, so a shield that vanished right after the trap would pass. The file's header explains how to bracket a timing: a Host.Wait followed by a WaitFor. The trap goes at most 2 s after pickup, because WaitFor(trap == null, 2) starts when invincibility appears. A Host.Wait(2.5f) therefore lands at most 4.5 s after pickup, where the shield and invincibility must still be on. The following WaitFor gets the remaining 2.5 s, so the old upper bound of 5 s after the trap goes stays exactly as strict. I update the comment to say so. I also thought about sending a second trap into the shield in this window. That would cost an unknown amount of time out of the 5 s bound, and I could only make room for it by loosening the bound, so it does not go in.

Next come the "taken again" cases. The silver/gold test already shows that the game keeps one ShieldControl per slot. I want the same for a repeated rabbit, slow-down, gold shield and coin converter. Each of them should keep a single control and restart its time. Each new test follows one pattern. Take the pickup and let its control appear. Wait a fixed time. Place the same pickup one unit ahead and wait 1 s so it is surely reached, which is the bound the other tests use for dz 1. Assert that there is still one control. Then wait until the first effect alone would certainly be over, assert the effect is still on, and finally WaitFor its end with a bound taken from the second pickup.

For the rabbit the existing test fixes the duration at 7.5 to about 8.5 s. With the second pickup reached by 5 s at the latest, at 9 s the first rabbit alone would be gone. A restarted one ends somewhere between 11.5 and 13.5 s. So LocalPlayerStatus must still be eRabbit at 9 s, and a WaitFor of 5 s, up to 14 s, must see the control go and eRun come back. Without a restart the status at 9 s would already be eRun, and the test fails there, at the point the comment names.

For the slow-down the existing test pins 4 s with speed 1 and a return to 3 by 4.2 s. A second slow-down 2 s in must not take another 2 off, so the speed is still exactly 1 one second later and not -1. At 5 s the first alone would have handed back 3 by 4.2 s. Speed 1 there means a restart, and the speed must be 3 again within 2.5 s, by 7.5 s. A restarted slow-down reached by 3 s ends by about 7.2 s, so that fits.

For the gold shield taken again, the first shield is 5 s long by the test's name. The second is reached between 3 and 4 s and waited on until 5.5 s. Both the control and invincibility must still hold there. A trap met at that point must be knocked away, destroyed within 1 s, with the player still in eRun. This shows the restarted shield really protects and is not just a component left over. Its end must follow within 5 s.

For the coin converter, the existing test shows the control gone 8.1 s after it appears. I take the second converter between 5 and 6 s, and at 10 s the control must still be there. I also check the effect itself: a copper coin placed at 10 s must be FireCoinCollider1 0.1 s later, the same 0.1 s window the existing converter test uses. The second converter's 8 s then ends by about 14 s, inside a WaitFor of 5 s.

The ghost revive test asserts Mode.invincible but never meets a trap while invincible, so the flag could be set while traps still kill. I place a trap right after the revive and wait a fixed 1 s. GhostControl must still be on and the player in eRun. The existing bound was that GhostControl goes within 5.1 s of that point. To keep it exactly, the WaitFor that follows drops from 5.1 to 4.1 s. The later check that the run has gone more than 10 units past the death point happens at the same moment as before, so it is unaffected. At the end I add the same closing step the gold shield test has: after the ghost, a trap at dz 1 must reach eDead within 1 s. This proves the protection really ends and is not just a flag being cleared.

The ghost and relay tests open with the same three steps: place a trap one unit ahead, wait up to 3 s for UI_ActionPro, and read the player's position as the death point. I move this into a helper that returns the death point. Both tests then read "die here, then click the revive". In the relay test the first object is captured before the helper runs, so the check that it is destroyed still compares against the dead player's object. The helper is an instance method rather than static, because I am not sure WaitFor and Showing are static in the base class. The instance tests call them freely, and Place and Player are static, so an instance method can reach both safely.

I looked at folding the four "taken again" tests into one generic helper. The types differ in how the effect shows: a status int, a move speed, the invincible flag, a coin's type. The pieces that would be shared are one Place plus one Wait, and the timings differ for each, so a helper would hide the arithmetic that each comment explains. Separate tests with their own comments read better and fail with a clearer name.

The header comment describes what the file checks, so it gains a sentence about the overlap tests and the death helper. Every other comment I touch is rewritten to match its new bounds, so no comment claims a timing the code no longer checks.

No existing assertion is removed or widened. The gold shield's upper bound, the ghost's 5.1 s and the relay's timings all keep their old limits. The new waits only add lower bounds or extra states that must hold along the way. What the new cases pin down is one control per effect, a restart on a repeated pickup, no double slow-down, and protection that works against real traps while it lasts and stops when it ends.

@@ -5,8 +5,11 @@
  * interact-object manager at a z measured from the player, so the running player reaches it.
  * PlacePath also gives that item a move parameter whose points a conveyor, black hole or flight
  * follows. WaitFor returns as soon as its condition holds, but Host.Wait always runs its full
- * time, so a Wait followed by a WaitFor bounds a timing from both sides. The last tests spawn
- * prefabs or click menus without starting a run.
+ * time, so a Wait followed by a WaitFor bounds a timing from both sides. Some tests take a
+ * pickup again while its effect is still on, or run into a trap under a protective effect, to
+ * pin down how effects overlap; DieAtTrap kills the player on a trap and returns the death
+ * point once the revive offer shows. The last tests spawn prefabs or click menus without
+ * starting a run.
  */
 using GameCommon;
 using UnityEngine;
@@ -62,6 +65,15 @@
     static bool Is(PS s)
     {
         return Player.CurrentState == (long)s;
+    }
+
+    // Runs the player into a trap one unit ahead and waits up to 3 s for the revive offer window,
+    // then returns where the player died.
+    Vector3 DieAtTrap()
+    {
+        Place(InteractItemType.Organ6, 1);
+        Assert.True(WaitFor(() => Showing("UI_ActionPro"), 3));
+        return Player.transform.position;
     }
 
     [Fact]
@@ -82,6 +94,26 @@
     }
 
     [Fact]
+    public void RabbitPickupTakenAgainRestartsItsTimeWithOneControl()
+    {
+        StartRun();
+        Place(InteractItemType.RabbitChange, 1);
+        Assert.True(WaitFor(() => Has<RabbitControl>(), 1));
+        Host.Wait(4);
+        // The second pickup is reached within 1 s, 4 to 5 s into the first rabbit. It must not
+        // add a second control.
+        Place(InteractItemType.RabbitChange, 1);
+        Host.Wait(1);
+        Assert.Equal(1, Player.GetComponents<RabbitControl>().Length);
+        // 9 s after the first pickup the first rabbit alone would be over, since it ends by about
+        // 8.5 s, so the status still being the rabbit means the second pickup restarted the time.
+        Host.Wait(4);
+        Assert.Equal((int)PS.eRabbit, GameFlow.Instance.LocalPlayerStatus);
+        Assert.True(WaitFor(() => !Has<RabbitControl>(), 5));
+        Assert.Equal((int)PS.eRun, GameFlow.Instance.LocalPlayerStatus);
+    }
+
+    [Fact]
     public void GoldShieldKnocksTrapsAwayFor5sThenTrapsKillAgain()
     {
         StartRun();
@@ -92,12 +124,40 @@
         // shield has knocked the trap away and destroyed it.
         Assert.True(WaitFor(() => trap == null, 2));
         Assert.True(Is(PS.eRun));
-        // The shield must go within 5 s of that point, and afterwards a second trap at the same
-        // distance must reach eDead within 1 s.
-        Assert.True(WaitFor(() => !Has<ShieldControl>(), 5));
+        // The trap goes at most 2 s after pickup, so 2.5 s later the shield is at most 4.5 s old
+        // and must still be on. It must then go within another 2.5 s, so within 5 s of the trap
+        // going, and afterwards a second trap at the same distance must reach eDead within 1 s.
+        Host.Wait(2.5f);
+        Assert.True(Has<ShieldControl>());
+        Assert.True(Mode.invincible);
+        Assert.True(WaitFor(() => !Has<ShieldControl>(), 2.5f));
         Assert.False(Mode.invincible);
         Place(InteractItemType.Organ6, 1);
         Assert.True(WaitFor(() => Is(PS.eDead), 1));
+    }
+
+    [Fact]
+    public void GoldShieldTakenAgainRestartsItsTimeWithOneControl()
+    {
+        StartRun();
+        Place(InteractItemType.InteractItemType_Shield, 1);
+        Assert.True(WaitFor(() => Mode.invincible, 1));
+        Host.Wait(3);
+        // The second shield is reached within 1 s, 3 to 4 s into the first, and takes the same
+        // slot.
+        Place(InteractItemType.InteractItemType_Shield, 1);
+        Host.Wait(1);
+        Assert.Equal(1, Player.GetComponents<ShieldControl>().Length);
+        // At 5.5 s the first shield alone would be over, so the control and invincibility lasting
+        // this long mean the time restarted. A trap met now is still knocked away.
+        Host.Wait(1.5f);
+        Assert.True(Has<ShieldControl>());
+        Assert.True(Mode.invincible);
+        ScenceInteractItem trap = Place(InteractItemType.Organ6, 1);
+        Assert.True(WaitFor(() => trap == null, 1));
+        Assert.True(Is(PS.eRun));
+        Assert.True(WaitFor(() => !Has<ShieldControl>(), 5));
+        Assert.False(Mode.invincible);
     }
 
     [Fact]
@@ -116,6 +176,14 @@
         // Exactly one ShieldControl together with invincibility means the gold shield takes the
         // slot rather than stacking a second control.
         Assert.True(WaitFor(() => Player.GetComponents<ShieldControl>().Length == 1 && Mode.invincible, 1));
+        // The silver shield was taken at 0 s and the gold one 4 to 5 s in. At 5.5 to 6.5 s the
+        // silver time is over, yet the one control and invincibility stay with the gold shield,
+        // which then runs its own time and ends within 5 s.
+        Host.Wait(1.5f);
+        Assert.Equal(1, Player.GetComponents<ShieldControl>().Length);
+        Assert.True(Mode.invincible);
+        Assert.True(WaitFor(() => !Has<ShieldControl>(), 5));
+        Assert.False(Mode.invincible);
     }
 
     [Fact]
@@ -142,6 +210,25 @@
         Host.Wait(3.8f);
         Assert.Equal(1, Player.PawnContorl.moveSpeed);
         Assert.True(WaitFor(() => Player.PawnContorl.moveSpeed == 3, 0.4f));
+    }
+
+    [Fact]
+    public void SlowDownTakenAgainRestartsItsTimeWithoutTakingAnother2()
+    {
+        StartRun();
+        Place(InteractItemType.TimeToSlow, 1);
+        Assert.True(WaitFor(() => Player.PawnContorl.moveSpeed == 1, 1));
+        Host.Wait(2);
+        // The second slow-down is reached within 1 s, 2 to 3 s into the first. The speed stays 1
+        // rather than dropping another 2.
+        Place(InteractItemType.TimeToSlow, 1);
+        Host.Wait(1);
+        Assert.Equal(1, Player.PawnContorl.moveSpeed);
+        // At 5 s the first slow-down alone would have given back 3 by 4.2 s, so a speed of 1 means
+        // the time restarted. The restarted 4 s end by about 7.2 s.
+        Host.Wait(2);
+        Assert.Equal(1, Player.PawnContorl.moveSpeed);
+        Assert.True(WaitFor(() => Player.PawnContorl.moveSpeed == 3, 2.5f));
     }
 
     [Fact]
@@ -195,6 +282,28 @@
     }
 
     [Fact]
+    public void CoinConverterTakenAgainRestartsItsTimeWithOneControl()
+    {
+        StartRun();
+        Place(InteractItemType.CoinConverter, 1);
+        Assert.True(WaitFor(() => Has<GoldConverterControl>(), 1));
+        Host.Wait(5);
+        // The second converter is reached within 1 s, 5 to 6 s into the first. It adds no second
+        // control.
+        Place(InteractItemType.CoinConverter, 1);
+        Host.Wait(1);
+        Assert.Equal(1, Player.GetComponents<GoldConverterControl>().Length);
+        // At 10 s the first converter alone would have ended, as its control is gone by about 8 s
+        // after pickup, so a copper coin placed then still turning gold means the time restarted.
+        Host.Wait(4);
+        Assert.True(Has<GoldConverterControl>());
+        ScenceInteractItem copper = Place(InteractItemType.FireCoinCollider, 4);
+        Host.Wait(0.1f);
+        Assert.Equal(InteractItemType.FireCoinCollider1, copper.InnerData.type);
+        Assert.True(WaitFor(() => !Has<GoldConverterControl>(), 5));
+    }
+
+    [Fact]
     public void ConveyorCarriesThePlayerAlongItsPointsThenRunsAgain()
     {
         StartRun();
@@ -336,11 +445,9 @@
         // The count is set before the run starts.
         SaveDataManager.GhostDrugProCount = 1;
         StartRun();
-        Place(InteractItemType.Organ6, 1);
         // The trap kills the player and the revive offer window opens within 3 s. The death point
         // is read then.
-        Assert.True(WaitFor(() => Showing("UI_ActionPro"), 3));
-        Vector3 dead = Player.transform.position;
+        Vector3 dead = DieAtTrap();
         Click("GhostDrug");
         Assert.Equal(0, SaveDataManager.GhostDrugProCount);
         Assert.True(Player.RelayOrGhostState);
@@ -349,11 +456,20 @@
         // The revived player stands within 0.2 of the death point. Invincibility lasts as long as
         // GhostControl, which must go within 5.1 s.
         Assert.True(Vector3.Distance(dead, Player.transform.position) < 0.2f);
-        Assert.True(WaitFor(() => !Has<GhostControl>(), 5.1f));
+        // A trap met during the first second of the ghost does not kill: the ghost is still on
+        // and the player runs. That second comes off the 5.1 s, so the bound stays the same.
+        Place(InteractItemType.Organ6, 1);
+        Host.Wait(1);
+        Assert.True(Has<GhostControl>());
+        Assert.True(Is(PS.eRun));
+        Assert.True(WaitFor(() => !Has<GhostControl>(), 4.1f));
         Assert.False(Player.RelayOrGhostState);
         Assert.False(Mode.invincible);
-        // After the ghost ends, the run continues more than 10 units past the death point.
+        // After the ghost ends, the run continues more than 10 units past the death point, and a
+        // trap kills again.
         Assert.True(Player.transform.position.z > dead.z + 10);
+        Place(InteractItemType.Organ6, 1);
+        Assert.True(WaitFor(() => Is(PS.eDead), 1));
     }
 
     [Fact]
@@ -362,9 +478,7 @@
         SaveDataManager.RolerelayProCount = 1;
         StartRun();
         GameObject first = Player.gameObject;
-        Place(InteractItemType.Organ6, 1);
-        Assert.True(WaitFor(() => Showing("UI_ActionPro"), 3));
-        Vector3 dead = Player.transform.position;
+        Vector3 dead = DieAtTrap();
         Click("ActionRelay");
         // Relay destroys the dead player's object, so the player read next is a new object.
         Assert.True(WaitFor(() => first == null, 0.2f));
